The wood bar breaks whenever its settings or the saved data fall outside what the code quietly assumes. If woodPerStock or maxStocksPerRow is zero, or there are more images than wood per stock, startup or drawing divides by zero. A bar with a single image indexes past the end of the array. If woodPerStock does not divide the starting amount, the bar is built too small and saved wood is cut off on load. A negative saved upgrade bonus leaves a bar that holds nothing. The bar should set up, draw and restore saved wood correctly in all these cases, and work as it does today with the normal settings.

The bar is set up in `BeginWood`. After a four second wait it computes `startingWood = 68 + PlayerPrefs.GetInt("woodPrefZ")`. It builds `startingWood/woodPerStock` stock sprites through `AddStocks`. `AddStocks` adds `n * woodPerStock` to `maxWood` and sets `currentWood` to that maximum. Then `ModifyWood(-1 * startingWood + PlayerPrefs.GetInt("wood"))` drains the bar down to the saved amount. This works only when the number of stocks times `woodPerStock` comes out exactly equal to `startingWood`. With the default of 34 and a saved bonus that grows in steps of 34, that always holds. Nothing in the code enforces it, though, and several public fields and saved values can break it.

The first weak spot is arithmetic on inspector values. `woodPerStock` and `maxStocksPerRow` are public ints. `BeginWood` divides by `woodPerStock`, and `AddStocks` divides `stocks.Count` by `maxStocksPerRow`. If either is left at zero, the coroutine throws and the bar is never built. `maxStocksPerRow` is a plain public int, and the scene setup assigns it explicitly (to 5), which suggests it really can be forgotten. In `UpdateStocks`, `imageStock = woodPerStock/images.Length` becomes zero as soon as there are more images than wood per stock, for example 4 images with `woodPerStock = 3`. The next line, `lastWood / imageStock`, then divides by zero whenever a stock is partly filled.

The second weak spot is the image indexing in `UpdateStocks`. With a single image, `Mathf.Clamp(..., 0, images.Length - 1)` yields 0. The "for esthetics" rule then forces `imageIndex = 1` whenever `lastWood > 0`, and that index lies past the end of the array. With an empty `images` array, `images[images.Length - 1]` fails as soon as any stock exists.

The third weak spot is the rounding in `BeginWood`. Take `woodPerStock = 10`, no saved bonus and a saved wood of 68. Today `startingWood` is 68 and `AddStocks(68/10)` builds 6 stocks, so `maxWood` is 60 and `currentWood` is 60. Then `ModifyWood(-68 + 68)` leaves 60, and `ModifyWood` writes 60 back to the "wood" key. Eight wood disappear on every load, and the player can never hold the starting amount. The drain is also computed from `startingWood` rather than from the maximum the bar actually reached, so the two numbers only agree by coincidence.

The fourth weak spot is a negative "woodPrefZ", which can only come from broken saved data. Take -100. `startingWood` becomes -32, and -32/34 truncates to 0 stocks, so `maxWood` stays at 0 and every later `ModifyWood` clamps to zero. `woodPrefZstart` is -100 as well. `AddMaxWood` would then store -66, so the broken state survives the upgrade.

To fix the configuration cases I want one small method that brings the public settings back into a usable range. It resets a non-positive `woodPerStock` to 34, the field's own default, kept in a new private constant so the number lives in one place. It sets a non-positive `maxStocksPerRow` to 1, which gives a single column instead of a crash. It raises a negative `maxWood` to 0, because `Mathf.Clamp(currentWood, 0, maxWood)` with a maximum below the minimum gives nonsense. `BeginWood`, `AddStocks` and `UpdateStocks` call it before doing any arithmetic. The fields are public and could be changed while the game runs, so checking once at startup is not enough. The checks are a few integer comparisons, so calling it on every redraw costs nothing.

I considered guarding each division locally with `Mathf.Max(1, ...)` instead. For `woodPerStock` that would leave the field itself at zero. `maxWood += n * woodPerStock` would then still add nothing, and the bar would be invisible without any error. Fixing the field once keeps every formula that reads it consistent. The one exception is `imageStock`. Its zero comes from the ratio of two valid values, not from a bad field, so I clamp that division locally to at least 1. With 4 images and 3 wood per stock, each wood then steps one image and the clamp on `imageIndex` keeps the result in range.

For the image array, `UpdateStocks` returns early when `images` is null or empty, because there is nothing it could assign. Today, when no stocks exist yet, the loop body never runs, so returning early in that case changes nothing. When stocks do exist, it replaces an exception with a display that simply is not refreshed. The esthetic bump to index 1 also gets the condition `images.Length > 1`. With one image a partly filled stock then shows that image instead of throwing.

For the rounding I round the stock count up with `(startingWood + woodPerStock - 1) / woodPerStock`, so the bar always has room for the whole starting amount. I also drain from `maxWood` instead of `startingWood`. `AddStocks` has just set `currentWood = maxWood`, so subtracting `maxWood` and adding the saved value lands exactly on the saved value, before `ModifyWood` clamps it. In the example above that gives 7 stocks, `maxWood` 70 and `ModifyWood(-70 + 68)`, so the bar holds 68 and 68 is saved again. With the defaults nothing changes: 68 plus a multiple of 34 divides exactly, the rounded count equals the truncated one, and `maxWood` equals `startingWood` as long as `maxWood` starts at 0, which it probably does in every scene.

For the saved bonus I read "woodPrefZ" once and clamp it with `Mathf.Max(0, ...)`. I use that one value for both `startingWood` and `woodPrefZstart`. A corrupted negative value is then treated as no upgrade, and the next `AddMaxWood` writes 34, which repairs the stored key. I do not touch how the key is written or what it means, so valid saves load exactly as before.

`AddStocks` also gets a guard that turns a negative `n` into 0. Its only caller is `BeginWood`, which with the clamped bonus and a positive `woodPerStock` can no longer pass a negative count. The method is public, though, and a negative count would shrink `maxWood` below the sprites already shown. I deliberately map a negative count to 0 instead of returning early. `AddStocks(0)` today still refills the bar to `maxWood` and redraws, and I keep that behaviour for 0 and use it for negative input too.

Several things stay as they are. The craft mode branch, `ModifyWood`, `dieWood`, `AddMaxWood` and `ClearBar` keep their logic. The chest, pickup and weapon code keep calling `ModifyWood`, reading `accWood`, `maxWood` and `haveWood`, and calling `ClearBar`, and all of those still exist and behave the same. The "wood" and "woodPrefZ" keys keep their meaning.

A test should set `woodPerStock` to 0 and check that the bar still builds with 34 per stock. It should set `maxStocksPerRow` to 0 and check one sprite per row. It should use a single image with a partly filled stock and check that no index error occurs. It should use more images than wood per stock with a partial stock and check that no division error occurs. It should set `woodPerStock = 10` with saved wood 68 and check that `currentWood` and the stored "wood" are both 68. It should store a "woodPrefZ" of -100 and check a two-stock bar, then check that an upgrade stores 34. A last case should confirm that the defaults with a bonus of 34 still give three stocks and restore the saved wood unchanged.

@@ -22,6 +22,9 @@
 	private ArrayList stocks = new ArrayList();
 	public static int startingWood = 68;
 
+	//Fallback used when woodPerStock is set to zero or a negative value in the inspector
+	private const int defaultWoodPerStock = 34;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,13 +34,19 @@
 	IEnumerator BeginWood()
 	{
 		yield return new WaitForSeconds(4f);
-		startingWood = 68 + PlayerPrefs.GetInt("woodPrefZ");
-		woodPrefZstart = PlayerPrefs.GetInt("woodPrefZ");
+		//A negative upgrade bonus can only come from broken saved data, treat it as no upgrade at all
+		int savedBonus = Mathf.Max(0, PlayerPrefs.GetInt("woodPrefZ"));
+		startingWood = 68 + savedBonus;
+		woodPrefZstart = savedBonus;
 		spacingXs = woodGUI.pixelInset.width;
 		spacingYs = -woodGUI.pixelInset.height;
 
-		AddStocks(startingWood/woodPerStock);
-		ModifyWood(-1 * startingWood  +  PlayerPrefs.GetInt("wood"));
+		ValidateSettings();
+
+		//Round up so the bar always has room for the whole starting amount, even when it is not a multiple of woodPerStock
+		AddStocks((startingWood + woodPerStock - 1) / woodPerStock);
+		//AddStocks fills the bar up to maxWood, so drain from maxWood down to the saved amount
+		ModifyWood(-1 * maxWood  +  PlayerPrefs.GetInt("wood"));
 
 		accWood = currentWood;
 
@@ -54,6 +63,28 @@
 		{
 			craftmode = true;
 
+		}
+	}
+
+	//Brings inspector values that would break the bar layout or the image maths back into a usable range
+	void ValidateSettings()
+	{
+		//A stock must hold at least one wood, otherwise the stock count and the image maths divide by zero
+		if(woodPerStock <= 0)
+		{
+			woodPerStock = defaultWoodPerStock;
+		}
+
+		//At least one stock per row, otherwise the row calculation divides by zero
+		if(maxStocksPerRow <= 0)
+		{
+			maxStocksPerRow = 1;
+		}
+
+		//A negative maximum would make the clamp in ModifyWood meaningless
+		if(maxWood < 0)
+		{
+			maxWood = 0;
 		}
 	}
 
@@ -67,6 +98,14 @@
 	//Adds x amount of wood
 	public void AddStocks(int n)
 	{
+		ValidateSettings();
+
+		//A negative amount of stocks makes no sense, never shrink the bar below what is already displayed
+		if(n < 0)
+		{
+			n = 0;
+		}
+
 		//Displaying the wood
 		for(int i = 0; i < n; i++)
 		{
@@ -160,6 +199,13 @@
 	//Method used to update the display
 	void UpdateStocks()
 	{
+		//Without any image there is nothing we can display, and indexing the array would fail
+		if(images == null || images.Length == 0)
+		{
+			return;
+		}
+
+		ValidateSettings();
 		
 		//We need to be able to break out from the foreach loop so we declare this variable
 		bool drainedStock = false;
@@ -193,11 +239,12 @@
 					int lastWood = woodPerStock - ((woodPerStock * i) - currentWood);
 					
 					//Calculates the amount of wood each draining image is representing
-					int imageStock = (woodPerStock/images.Length);
+					//Never below one: with more images than wood per stock the division would otherwise give zero
+					int imageStock = Mathf.Max(1, woodPerStock/images.Length);
 					//Calculates the rank of the image we need to display
 					int imageIndex = Mathf.Clamp(lastWood / imageStock, 0, images.Length - 1);
-					//Forces it to display the smallest image which is not the empty one (for esthetics!)
-					if(imageIndex == 0 && lastWood > 0)
+					//Forces it to display the smallest image which is not the empty one (for esthetics!), if there is such an image
+					if(imageIndex == 0 && lastWood > 0 && images.Length > 1)
 						imageIndex = 1;
 					
 					//Applies the right image
